When a town car cannot be set up or cannot find a road to drive onto, nothing useful is said. Unknown car ids are ignored silently, a missing or empty car prefab fails midway and leaves a half-built object, and a car with no way out idles as if driving. Each case should log an error naming the car and road cell, and leave the car cleanly idle.

Three start-up failures go wrong in different ways. In Setup, a null carData simply returns, so a bad id in the town data shows up only as a car that never appears. A few lines later the empty car_test object is created and parented before the prefab is fetched, and GetChild (0) is called on the assumption that InstantiatePrefab has put something under it. If the prefab is missing or yields no child, that call throws, or InstantiatePrefab probably fails first, and carObject is left pointing at an empty shell. In StartWalk, carMode becomes Move before GetNextTargetGrid is asked for a route, and a failure returns with the car still in that mode, though the remaining start steps never ran.

For Setup I want the checks to sit where the failure is known. Fetching the prefab before creating car_test means a null prefab can return with nothing to clean up. The childless case can only be seen after instantiation, so there the shell has to be destroyed and carObject set back to null explicitly, because Destroy is deferred and other methods test that field. Catching the exception around the whole block would be shorter, but it would blur the two causes and still need the same cleanup.

For StartWalk, EMode already has a Wait value, and it suits a car that exists but has nowhere to go. I prefer it to End, because IsEnd would then presumably start returning true and whoever polls it might remove the car. Setting Move only once a route is found also makes the mode truthful. A later call to StartWalk can still try again, since its only check before choosing a route is on carObject. The comment above the assignment describes the old order and has to be rewritten with it.

Take file id 7 at row 3, col 5. With no database entry, the present lines return without a word; the new ones log "TownCar: no car data for file id 7 (road row 3, col 5)" and return just the same. With a prefab that yields no child, the present code throws at GetChild (0) with car_test still parented; the new code logs that the prefab has no model, destroys the object and returns. If that cell has no link, the car now ends in Wait with one message giving the id, row and column, rather than in Move with none.

The visible difference for a caller of Setup is that a bad prefab no longer raises an exception there, so the log becomes the signal, which is why I use LogError and not a warning. A test should pin down that GetPosition gives zero after either prefab failure, that no car_test child survives once the frame ends, and that an unlinked starting cell logs once and not every frame. A valid car on a linked cell should log nothing and reach Move as before.

@@ -133,16 +133,32 @@
         Machikoro.CarData carData = ResourceManager.CarDatabase.GetCarData(fileID);
         if (carData == null)
         {
-            return;
-        }
+            Debug.LogError("TownCar: no car data for file id " + fileID + " (road row " + roadRow + ", col " + roadCol + ")");
+            return;
+        }
+
+		// Fetched before the object is created, so a missing prefab leaves nothing behind.
+		GameObject prefab = Engine.SceneBase.GetScenePrefab ("carPrefab");
+		if (prefab == null)
+		{
+			Debug.LogError ("TownCar: carPrefab not found for file id " + fileID + " (road row " + roadRow + ", col " + roadCol + ")");
+			return;
+		}
 
 		string objName = "car_test";
 		carObject = new GameObject (objName);
 
 		carObject.transform.parent = transform;
 
-		GameObject prefab = Engine.SceneBase.GetScenePrefab ("carPrefab");
 		InstantiatePrefab (prefab, carObject, true);
+		if (carObject.transform.childCount <= 0)
+		{
+			Debug.LogError ("TownCar: carPrefab has no model for file id " + fileID + " (road row " + roadRow + ", col " + roadCol + ")");
+			// Destroy is deferred, so the reference is cleared here for the carObject checks.
+			Destroy (carObject);
+			carObject = null;
+			return;
+		}
 		carChildeData = carObject.transform.GetChild (0).gameObject;
 
         nextTargetRoadRow = targetRoadRow = roadRow;
@@ -246,14 +262,16 @@
             return;
         }
 
-        // Move is set before a route is chosen; when GetNextTargetGrid finds no link, the rest of
-        // the setup is skipped.
+        // Move is set only once a route is found; without one the car is parked in Wait and the
+        // rest of the setup is skipped.
+        if (!GetNextTargetGrid(targetRoadRow, targetRoadCol, targetPos, targetMoveDir, out nextTargetRoadRow, out nextTargetRoadCol))
+        {
+            Debug.LogError("TownCar: no next road cell for file id " + carFileId + " (road row " + targetRoadRow + ", col " + targetRoadCol + ")");
+            carMode = EMode.Wait;
+            return;
+        }
+
         carMode = EMode.Move;
-
-        if (!GetNextTargetGrid(targetRoadRow, targetRoadCol, targetPos, targetMoveDir, out nextTargetRoadRow, out nextTargetRoadCol))
-        {
-            return;
-        }
 
         // Promotes the cell just found to the target and picks the cell after it, so both target
         // and next are filled from here on.
